The round-trip tests only feed the validators frames that were just built by GetBytes, so nothing checks that a damaged frame is refused. An empty buffer, a frame cut short by one byte, or a frame whose last byte was garbled on the serial link should all fail ValidateCommandMessage and ValidateResponseMessage. Validation must not report them as good, and the command path must not leave NoError behind. The values used are also all friendly: no zeros, few negatives, and no 16-bit values whose low byte has its top bit set. Those boundary cases should round-trip exactly too.

Every case in this class follows the same pattern today. A message is built, serialized with GetBytes, passed through ValidateCommandMessage or ValidateResponseMessage, and parsed back. Because each frame comes straight from GetBytes, the validators only ever see well-formed input. The comparison in AssertSameFields is thorough, but it only ever runs on good frames. On a serial link the interesting inputs are the bad ones: a read that returns nothing, a frame missing its final byte, or a frame whose last byte has been flipped by noise. None of those is exercised, so a validator that simply returned true would still pass the whole class.

The error-code enum has a CrcError member and ValidateCommandMessage reports an error code through its out parameter. That suggests the frame carries something the validator checks, probably a checksum or a fixed terminator near the end. The cheapest damage that should upset either is to the last byte. I can drop it or invert all its bits. Inverting keeps the length right and changes only content, so it tests a different path from truncation, which changes the length. I also want the empty array as the degenerate case. It is the input most likely to make a hand-written validator index past the end instead of returning false.

I could hand-write broken byte sequences, but that would hard-code the frame layout into the test. If the header or start byte ever changes, those literals would rot. Deriving the damaged frames from a real GetBytes result keeps the tests valid under any layout, as long as the last byte matters. So I will add two small helpers. One copies the frame without its last byte using Array.Copy. The other clones the frame and XORs the last byte with 0xFF. Array.Copy needs a using for System, which the file does not have yet. A third helper, AssertCommandRejected, asserts that ValidateCommandMessage returns false and that the out error code is not NoError. The comment in AssertCommandRoundTrip says the code from validation is what ParseMessage later receives by ref. A false result with NoError left in the code would be an inconsistent signal to the caller.

For replies, ValidateResponseMessage returns only a bool, so the reply-side checks can only assert false. I will use the GetRawTemp command and reply as the sample frames because they are a small pair. Any validator bug shows up there without the length of a bigger payload getting in the way.

As an example, take the GetRawTemp reply built with 21.5f, 1 and CrcError. Under the present lines its GetBytes output is only ever validated whole, and ValidateResponseMessage is expected to return true. Under the new tests, the same array minus its last byte and the same array with that byte inverted must each make ValidateResponseMessage return false. An empty array must too. If the validator reads a fixed offset without checking the length first, the empty case will throw instead of returning false. I want the test to expose that rather than hide it.

The second gap is in the values. The existing 16-bit arguments are chosen to catch byte swapping: 0x0102 and 0x0304 for PhaseTboardComp, 0x1234 and 0x5678 for AoSettings, 0x0A0B and 0x0C0D for SetAoSettings. None of them has the top bit set in either byte. A classic mistake when joining two bytes is to read one as a signed value and let it sign-extend before shifting or OR-ing. That mistake only shows when a byte is 0x80 or above. For 0x00FF, sign extension of the low byte would turn the result into 0xFFFF (or -1), and the comparison would fail. The current values never trigger this. I will use 0x00FF and 0x7F80. They keep the high byte below 0x80, so the literals fit a short, a ushort or an int, and the tests compile whatever the declared type is. Their low bytes, 0xFF and 0x80, are both in the risky range.

Zero matters for floats too. A parser that treats an all-zero field as missing, or formats zero differently, would pass every current case, because no float argument is zero. Negative floats appear only once, as -1.5f in the GetFactoryCal reply. So the boundary cases will carry 0f and several negative exact binary fractions such as -2.5f and -40.5f. Like the G003 values, these values are exactly representable, and equality after the round trip does not depend on rounding.

I will add three boundary cases, each next to the normal case for the same opcode. The PhaseTboardComp reply gets 0f, -40.5f, 0, 0x00FF and 0x7F80. The SetFactoryCal command gets zeros and negatives in all nine floats, zero in all seven integer arguments, and the date and time "01/01/00" and "00:00", which are the earliest date and time in value but keep the same length as the existing text. The AoSettings reply gets four zero floats with 0x00FF and 0x7F80. The text arguments keep their existing lengths on purpose. Shorter or empty char arrays might be padded by the serializer and come back different, which would test padding rather than the edge I am after.

The boundary cases go through the existing AssertCommandRoundTrip and AssertReplyRoundTrip helpers. The command keeps its NoError checks and the replies keep their non-NoError error codes (CrcError and Timeout), so no existing assertion is loosened. The reply helper still asserts that the error code is not NoError before serializing, and the new replies satisfy that.

AssertSameFields is untouched. ProtocolHandlerTests calls it for a SetFactoryCal command and a GetFactoryCal reply that crossed the link, so its signature and behaviour must stay as they are. The new helpers are private and static, so nothing outside the class can depend on them.

Finally, the file's header comment describes only the round-trip cases. I will extend it to say that damaged frames (empty, one byte short, last byte changed) are expected to be refused. It will also say that boundary values round-trip: zero, negative floats, and 16-bit values whose low byte has its top bit set. That way the header stays an accurate summary of what the class checks.

@@ -4,8 +4,11 @@
  * both validation and parsing, and must parse to the same concrete class. Replies are built with a
  * non-NoError code, checked only by the validity flag, and must parse to the same class with equal
  * fields. AssertSameFields is also used by ProtocolHandlerTests to compare messages that crossed
- * the serial link.
+ * the serial link. Further cases hand the validators damaged frames (empty, cut short by one byte,
+ * or with the last byte changed) and expect them to be refused, and round-trip boundary values such
+ * as zero, negative floats and 16-bit values whose low byte has its top bit set.
  */
+using System;
 using selrodor.M400.Messages;
 using selrodor.M400.Messages.Base;
 using Xunit;
@@ -47,6 +50,36 @@
         }
 
         /// <summary>
+        /// Returns a copy of the frame without its last byte, as a frame cut short on the serial
+        /// link would arrive.
+        /// </summary>
+        static byte[] WithoutLastByte(byte[] bytes)
+        {
+            var truncated = new byte[bytes.Length - 1];
+            Array.Copy(bytes, truncated, truncated.Length);
+            return truncated;
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame with every bit of its last byte inverted, so the frame keeps
+        /// its length but no longer matches what was sent.
+        /// </summary>
+        static byte[] WithLastByteInverted(byte[] bytes)
+        {
+            var corrupted = (byte[])bytes.Clone();
+            corrupted[corrupted.Length - 1] ^= 0xFF;
+            return corrupted;
+        }
+
+        static void AssertCommandRejected(byte[] bytes)
+        {
+            // A refused frame must not leave NoError behind, because that code is what the caller
+            // would pass on to ParseMessage.
+            Assert.False(ValidateCommandMessage(bytes, out var errorCode));
+            Assert.NotEqual(M400ComstatErrorCode.NoError, errorCode);
+        }
+
+        /// <summary>
         /// Reads each public property of the expected object's runtime type and compares it with
         /// the same property on the actual object. The char[] fields rely on xUnit comparing
         /// collections item by item, and Opcode and ErrorCode are compared too because they are
@@ -79,10 +112,26 @@
         }
 
         [Fact]
+        public void G000_GetPhaseTboardComp_BoundaryValues()
+        {
+            // Zero, a negative float and 16-bit values whose low byte has its top bit set (0x00FF,
+            // 0x7F80) catch a parser that sign-extends a byte when it joins the two halves.
+            AssertReplyRoundTrip(new GetPhaseTboardCompResponseMessage(0f, -40.5f, 0, 0x00FF, 0x7F80, M400ComstatErrorCode.CrcError));
+        }
+
+        [Fact]
         public void S001_SetFactoryCal()
         {
             AssertCommandRoundTrip(new SetFactoryCalCommandMessage(1.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f, 1, 1013, 50, 35, 1000, 60, 12, "12/31/26".ToCharArray(), "23:59".ToCharArray()));
             AssertReplyRoundTrip(new SetFactoryCalResponseMessage(M400ComstatErrorCode.OtherError));
+        }
+
+        [Fact]
+        public void S001_SetFactoryCal_BoundaryValues()
+        {
+            // Zero and negative values in every numeric field, with date and time text of the usual
+            // length, must come back unchanged rather than being dropped or changing sign.
+            AssertCommandRoundTrip(new SetFactoryCalCommandMessage(0f, -2.5f, -3.5f, 0f, -5.5f, 0f, -7.5f, 0f, -9.5f, 0, 0, 0, 0, 0, 0, 0, "01/01/00".ToCharArray(), "00:00".ToCharArray()));
         }
 
         [Fact]
@@ -126,6 +175,13 @@
         }
 
         [Fact]
+        public void G049_GetAoSettings_BoundaryValues()
+        {
+            // An all-zero range and 16-bit values with the top bit set in the low byte.
+            AssertReplyRoundTrip(new GetAoSettingsResponseMessage(AoSelectorType.NA20, 0f, 0f, 0f, 0f, O2UnitCodeType.ppm, AoAlarmSelectorType.AlarmCurrent3m6, 0x00FF, 0x7F80, M400ComstatErrorCode.Timeout));
+        }
+
+        [Fact]
         public void G052_GetAoHold()
         {
             AssertCommandRoundTrip(new GetAoHoldCommandMessage());
@@ -158,5 +214,25 @@
             // and float fields.
             AssertReplyRoundTrip(new GetISMDataResponseMessage("Probe 4242 AB".ToCharArray(), "1234567".ToCharArray(), "7654321".ToCharArray(), "2.10".ToCharArray(), "1.05".ToCharArray(), "52206125".ToCharArray(), "30014101".ToCharArray(), 4, 6, "0003".ToCharArray(), "0012345".ToCharArray(), "0006789".ToCharArray(), 45.5f, 210.25f, 1, M400ComstatErrorCode.Timeout));
         }
+
+        [Fact]
+        public void DamagedCommandFramesAreRejected()
+        {
+            // The damaged frames are derived from a real frame, so the test holds for any layout in
+            // which the last byte is checked.
+            var bytes = new GetRawTempCommandMessage().GetBytes();
+            AssertCommandRejected(new byte[0]);
+            AssertCommandRejected(WithoutLastByte(bytes));
+            AssertCommandRejected(WithLastByteInverted(bytes));
+        }
+
+        [Fact]
+        public void DamagedReplyFramesAreRejected()
+        {
+            var bytes = new GetRawTempResponseMessage(21.5f, 1, M400ComstatErrorCode.CrcError).GetBytes();
+            Assert.False(ValidateResponseMessage(new byte[0]));
+            Assert.False(ValidateResponseMessage(WithoutLastByte(bytes)));
+            Assert.False(ValidateResponseMessage(WithLastByteInverted(bytes)));
+        }
     }
 }
